The training resource table can only be read through a packed number made of the soldier ID and Transfer, so every caller has to know that ID 40 with Transfer 1 is 401. A plain ID or an out-of-range Transfer silently hits another soldier's row, and there is no way to ask which Transfer rows a soldier has. Callers should be able to fetch a row by soldier ID and Transfer, getting null when that exact row does not exist, and to get all rows of one soldier in ascending Transfer order. Existing lookups by packed number must keep working unchanged.

The table is stored in dict under obj.ID * 10 + obj.Transfer, and GetData passes its id argument straight to dict.TryGetValue. The packing formula therefore has two halves: GetDatas applies it when loading, and each caller has to apply it again when reading. Only a comment beside dict.Add says so, and nothing in the signature GetData(int id) hints that id is not a soldier ID.

The failure this invites is silent. A caller who wants ID 40 with Transfer 1 has to pass 401. If the caller passes 40 instead, the key 40 is what ID 4 with Transfer 0 packs to, so GetData returns the row of soldier 4 if that row exists and null otherwise. Neither result says that the argument was wrong. The second gap is that a caller who wants everything for one soldier has to probe key after key or walk dict.

I want the formula in one place, so I put a static GetKey(int id, int transfer) on SoldierTrainingResourceData, next to the ID and Transfer fields it combines. GetDatas then stores each row under GetKey(obj.ID, obj.Transfer), which yields the same number as before: 40 and 1 still give 401. The explanation of the packing moves to GetKey, and GetData gets a summary saying that its id is the packed key. Its behaviour stays as it is, because the Lua binding calls obj.GetData(arg0) with a single argument and scripts probably rely on the packed form.

For the direct lookup I add GetDataByTransfer(int soldierID, int transfer). A two-argument overload of GetData would also work in C#, but I prefer a separate name. The Lua hooks identify a method by its class and method name as strings, so two methods called GetData would share one name there and a script author could not tell them apart.

Packing alone is not enough for that lookup, because the packed key is only unambiguous while Transfer is a single digit. ID 40 with Transfer 10 packs to 410, and so does ID 41 with Transfer 0. If GetDataByTransfer returned whatever sits under 410, a request for soldier 40 would get soldier 41. I therefore compare the ID and Transfer of the row found with the arguments and return null on any mismatch. The same check covers a negative Transfer: ID 41 with -1 packs to 409, which belongs to ID 40 with Transfer 9. The limit comes from the stored key, so I also note on the Transfer field that it has to stay within 0 to 9.

For the per-soldier query I add GetTransferList(int soldierID). It loads the table if dict is still null, collects every row in dict.Values whose ID matches, and sorts the result by Transfer. The sort is needed because a Dictionary promises no enumeration order, and the order of rows in the JSON asset should not leak to callers either. If soldier 40 has rows with Transfer 2, 0 and 1 in that file order, the list comes back as 0, 1, 2. An unknown soldier gives an empty list rather than null, so a caller can loop over the result without a check.

I considered a second dictionary from soldier ID to its rows, filled while GetDatas loads. It would save a scan on each call, but dict is a public field and the Lua binding can assign it, so such an index could describe a table that is no longer in use. Scanning dict each time always reflects its current contents, and a training table is probably small enough for that cost not to matter. It also means that each call returns a fresh list, so a caller who sorts or trims it does not disturb anyone else.

The methods here defer to a Lua patch when LuaInject reports one, and GetTransferList does the same, using the call shape GetData already has with this and one int. GetDataByTransfer has no hook of its own. It goes through GetData, so a script that replaces GetData also affects it, apart from the final comparison of ID and Transfer. I state this in the header comment, since it lists which methods can be patched.

The new methods are ordinary C# members, so they are not callable from Lua until the binding class for SoldierTrainingResourceDatas registers them. That is a separate step and does not affect the members it exposes today.

A test should assign a small dict by hand with rows for IDs 40 and 41, inserted with their Transfer values out of order. It should pin that GetData(401) and GetDataByTransfer(40, 1) return the same object, that GetDataByTransfer(40, 10) returns null although key 410 is present, and that GetTransferList(40) is ascending and contains no row of soldier 41. It should also check that an unknown ID gives an empty list, and that clearing a returned list leaves the next call's result complete.

@@ -2,7 +2,9 @@
  * Loads the Soldier/SoldierTrainingResourceData JSON asset once into dict keyed by ID*10+Transfer.
  * It calls Arrange on each row first, so ConsumeResourceList holds that row's nonzero
  * ConsumeResource values. GetData builds dict on first use and returns null for a missing key.
- * GetDatas, GetData and Arrange each defer to a Lua patch when LuaInject reports one.
+ * GetDataByTransfer and GetTransferList take a plain soldier ID instead of the packed key.
+ * GetDatas, GetData, GetTransferList and Arrange each defer to a Lua patch when LuaInject reports
+ * one. GetDataByTransfer has no patch of its own, but it goes through GetData.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -27,14 +29,15 @@
             foreach (SoldierTrainingResourceData obj in array)
             {
                 obj.Arrange();
-                // ID 40 with Transfer 1 is stored under 401, so callers of GetData pass that
-                // packed number.
-                dict.Add(obj.ID * 10 + obj.Transfer, obj);
+                dict.Add(SoldierTrainingResourceData.GetKey(obj.ID, obj.Transfer), obj);
             }
         }
         return this;
     }
 
+    /// <summary>
+    /// Here id is the packed key from SoldierTrainingResourceData.GetKey, not a soldier ID.
+    /// </summary>
     public SoldierTrainingResourceData GetData(int id)
     {
         if (LuaInject.HasPatch("SoldierTrainingResourceDatas", "GetData"))
@@ -50,12 +53,53 @@
         dict.TryGetValue(id, out result);
         return result;
     }
+
+    /// <summary>
+    /// Row of one soldier at exactly this Transfer, or null if there is none.
+    /// </summary>
+    public SoldierTrainingResourceData GetDataByTransfer(int soldierID, int transfer)
+    {
+        SoldierTrainingResourceData data = this.GetData(SoldierTrainingResourceData.GetKey(soldierID, transfer));
+        // ID 40 with Transfer 10 packs to 410, which is the key of ID 41 with Transfer 0.
+        if (data == null || data.ID != soldierID || data.Transfer != transfer)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// New list of one soldier's rows in ascending Transfer order, empty for an unknown ID.
+    /// </summary>
+    public List<SoldierTrainingResourceData> GetTransferList(int soldierID)
+    {
+        if (LuaInject.HasPatch("SoldierTrainingResourceDatas", "GetTransferList"))
+        {
+            object ret = LuaInject.CallPatch("SoldierTrainingResourceDatas", "GetTransferList", this, soldierID);
+            return (List<SoldierTrainingResourceData>)ret;
+        }
+        if (dict == null)
+        {
+            this.GetDatas();
+        }
+        List<SoldierTrainingResourceData> list = new List<SoldierTrainingResourceData>();
+        foreach (SoldierTrainingResourceData data in dict.Values)
+        {
+            if (data.ID == soldierID)
+            {
+                list.Add(data);
+            }
+        }
+        list.Sort((a, b) => a.Transfer.CompareTo(b.Transfer));
+        return list;
+    }
 }
 
 [Beebyte.Obfuscator.Skip]
 public class SoldierTrainingResourceData
 {
     public int ID;
+    // Last digit of the packed key, so it has to stay within 0 to 9.
     public int Transfer;
     public string Name;
     public int ConsumeResource1;
@@ -66,6 +110,14 @@
     /// Filled by Arrange with up to three nonzero resource values, in field order.
     /// </summary>
     public List<int> ConsumeResourceList = new List<int>(3);
+
+    /// <summary>
+    /// Packed key of a row in SoldierTrainingResourceDatas.dict: ID 40 with Transfer 1 gives 401.
+    /// </summary>
+    public static int GetKey(int id, int transfer)
+    {
+        return id * 10 + transfer;
+    }
 
     public void Arrange()
     {
